The triangulation always spans the whole outline of the points, so where samples lie far apart, across a bay, a gap in a survey or a hollow edge, long triangles bridge the empty area and interpolation returns invented values there. Callers should be able to give a longest allowed triangle side, in plan distance, so such areas count as outside. Existing calls must give the same results.

The constructor takes the points and a merge tolerance, and every triangle that the builder returns goes straight into both `index` and the list of polygons. A Delaunay triangulation fills the convex hull of its sites, so nothing here separates a triangle between close neighbours from one stretched over an area without any samples. The tolerance does not help, since it only concerns points that lie too close together. For gridded data this matters: a cell in the middle of a large hole gets a number that looks as trustworthy as a measured one.

The natural place to decide is inside the loop, before `index.Insert`. Skipping a triangle there keeps it out of the index and out of the polygons together, so the exported collection and the interpolated values cannot disagree. Testing the length at lookup time instead would leave the bridging triangles in the collection. I measure the longest side rather than the area, because a long sliver along the hull can have a tiny area and still connect points that have nothing to do with each other. `Distance` on the coordinates is planar, which is what I want: Z holds the value, and a steep change in value must not make a side count as long.

The limit comes in through a second constructor with three arguments. The two-argument one stays and passes `double.NaN`, following the convention the tolerance already has, where NaN means none. The grid code and the present tests construct the class with two arguments, so they skip the length check and keep every triangle. I prefer this to a settable property, because the index is filled during construction and a later change would have no effect.

Take the points (0, 0), (0, 10) and (100, 0) with values 0, 0 and 30. Today they give one triangle, and (50, 2) lies inside it, with 15 on its plane. With a limit of 50 the longest side, about 100.5, is too long, so the collection is empty and the index holds nothing for that point; the lookup should then answer NaN, as it does for points outside the triangles. A 3-4-5 triangle shows the boundary: with a limit of 5 it stays, since the comparison is strict, and with 4.9 it goes.

A limit below every side leaves no triangles at all, which I accept as the honest result rather than an error; a caller that uses the extent of the collection has to be ready for an empty one. A test should pin down the boundary case, the bridged gap with and without the limit, and that two points with very different values but a short plan distance keep their triangle. It should also check that NaN as the third argument gives the same triangle count as the shorter constructor.

@@ -21,6 +21,21 @@
         /// <param name="points">The points; Z holds the value.</param>
         /// <param name="tolerance">Points closer than this are merged; NaN for none.</param>
         public Triangulator(IList<Coordinate> points, double tolerance)
+            : this(points, tolerance, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Triangulates the points but leaves out triangles with a side longer than a limit, so that gaps
+        /// between the points and hollows in their outline are not bridged.
+        /// </summary>
+        /// <param name="points">The points; Z holds the value.</param>
+        /// <param name="tolerance">Points closer than this are merged; NaN for none.</param>
+        /// <param name="maxSideLength">
+        /// The longest side a triangle may have, measured in the XY plane; NaN for no limit. The area of a
+        /// triangle that is left out counts as outside the triangles.
+        /// </param>
+        public Triangulator(IList<Coordinate> points, double tolerance, double maxSideLength)
         {
             var builder = new DelaunayTriangulationBuilder();
             builder.SetSites(points.Select(p => (N.Coordinate)new N.CoordinateZ(p.X, p.Y, p.Z)).ToList());
@@ -31,6 +46,15 @@
             foreach (N.Geometry triangle in builder.GetTriangles(new N.GeometryFactory()).Geometries)
             {
                 N.Coordinate[] corners = triangle.Coordinates;
+                if (!double.IsNaN(maxSideLength))
+                {
+                    // Distance ignores Z, which holds the value and not a height.
+                    double longestSide = Math.Max(
+                        corners[0].Distance(corners[1]),
+                        Math.Max(corners[1].Distance(corners[2]), corners[2].Distance(corners[0])));
+                    if (longestSide > maxSideLength) continue;
+                }
+
                 index.Insert(triangle.EnvelopeInternal, corners);
                 triangles.Add(factory.CreatePolygon(corners.Select(c => new Coordinate(c.X, c.Y, c.Z)).ToArray()));
             }
